Code that needs only the daily tasks or only the main tasks has to walk the raw task table and deal with its empty slot and the type filter itself. Let callers ask the task table for all tasks of one type, without empty entries, while existing lookups keep working.

The table offers a lookup by id through Get, plus the public data array. Nothing returns a group of tasks, although the header comment says that TaskModel copies the daily entries into a fresh list at each daily reset. TaskModel loops over Singleton<Data_Task>.Instance.data directly, so it probably carries both the null check and the type check on its own. The comment in Get explains why the null check matters: the array has 30 slots but only 29 entries, so the last slot stays null.

I add GetByType, which takes a TASK_TYPE and returns a List<TaskBasic>. The empty slot is a detail of how this class stores its table, so the class should hide it. Trimming the array to 29 would also remove the null, but every future entry would then need the size corrected, and callers would still filter by type. Separate arrays per type would complicate the id lookup, which needs one place to scan. The data field and Get stay as they are, because TaskModel reads the array and SaveDataModel calls Get with a saved id.

With the present lines, a plain loop over data that reads type on each element throws a NullReferenceException at index 29. With GetByType(TASK_TYPE.daily), the same slot is skipped and the caller receives 901, 902, 903 and 904 in that order. A type with no entries gives an empty list rather than null, so a foreach over the result is always safe. The list is new on each call, so a caller may add or remove items without touching the table, but the TaskBasic objects are shared and should be treated as read-only.

Order deserves a warning for main tasks: the result follows the table, and the table is not arranged in play order, so the doc comment points to next for that. The class also needs System.Collections.Generic for the list type. A test should pin down the four daily ids and their order, the absence of null in the results for both main and daily, and that clearing a returned list leaves the following call unaffected.

@@ -4,8 +4,10 @@
  * through next, which TaskModel.SubmitTask follows to add the following task. Daily entries have
  * no next, and TaskModel copies them into a fresh list at each daily reset. Every entry has
  * exactly one condition (type, target id, count) plus its rewards: gold, prestige, gems, a hero,
- * scene states, a building level, materials or an opened feature.
+ * scene states, a building level, materials or an opened feature. GetByType collects all entries
+ * of one type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +23,23 @@
     public Data_Task()
     {
         Init();
+    }
+
+    /// <summary>
+    /// Returns every task of the given type in a new list, without the empty slots. Daily gives 901
+    /// to 904. The order is the table order, so follow next to get the play order of main tasks.
+    /// </summary>
+    public List<TaskBasic> GetByType(TASK_TYPE type)
+    {
+        List<TaskBasic> list = new List<TaskBasic>();
+        for (int i = 0; i < data.Length; i++)
+        {
+            if (data[i] != null && data[i].type == type)
+            {
+                list.Add(data[i]);
+            }
+        }
+        return list;
     }
 
     public TaskBasic Get(int id)
